The lich king intro is fully hard-coded. The boss always appears 4 units up and 6 units right of its mark, facing 180 degrees. It always glides in over 3 seconds and always holds for 2 seconds before the fight. A level that places the mark near a wall, or wants a faster or slower entrance, has no way to change any of this without a new cut scene class. These four values should be settable per trigger. The defaults must keep today's timing exactly, because the boss tests rely on the current length of the scene.

Today `runCutScene` instantiates the boss prefab and places it at `tStartPosition.position + (Vector3.up*4.0f) + (Vector3.right*6.0f)`, rotated by `Quaternion.Euler(0.0f, 180.0f, 0.0f)`. The coroutine `cutLichBoss` then lerps the boss from that spawn point to the mark. `timeTotal` is a local set to 3.0f. After arrival it waits a literal `WaitForSeconds(2.0f)` before switching the boss to `STATE_FIGHT`. All four numbers are baked into the code, while the camera values right next to them (`cameraDistance`, `cameraHeight`) are already public fields that a level can tune. That inconsistency is the gap. The staging is the most level-specific part of the scene, yet it is the part that cannot be adjusted.

I want to expose a spawn offset, a spawn facing angle, a glide duration and a hold duration as public fields. Their initial values must reproduce the current behaviour. `Vector3.up*4.0f + Vector3.right*6.0f` is exactly `new Vector3(6.0f, 4.0f, 0.0f)`, so `spawnOffset` defaults to that. `spawnFacingY` defaults to 180, `glideTime` to 3 and `holdTime` to 2. The level builder creates the trigger through `Trigger<CutSceneLichKing>` and then assigns fields, so the initializers apply and nothing it sets today changes. The boss test enters the scene with a 5.5 second budget, which probably covers the 3 second glide plus the 2 second hold. With the defaults that total stays the same.

I considered keeping the offset as two floats, up and right, to mirror the existing expression. A single `Vector3` is simpler and also allows a depth offset, which a side scroller might want for a boss that comes from the background. The offset stays in world space, added to the mark's position as it is now. It is not rotated by the mark, because rotating it would move the default spawn point for any mark that is not axis-aligned.

For the glide, the obvious change is to read `timeTotal` from `glideTime` and leave the loop alone. The danger is a non-positive value. With `glideTime` at 0, `timeElapsed/timeTotal` is positive infinity or, on a zero-delta frame, NaN. Lerp's clamping handles infinity, but NaN would put the boss at a NaN position for that frame and the arrival check would fail on it. So I compute `t` as 1 whenever `timeTotal` is not positive. A zero glide then means the boss snaps onto the mark on the first loop frame and the loop ends. The comment above the loop talks about "3 seconds" and "1.5 seconds", so it has to be rewritten in terms of `glideTime` or it becomes false.

For the hold, `WaitForSeconds(0)` still costs a frame. I wrap it in a check so that a non-positive `holdTime` goes straight to the teleport setup and the fight. With the default of 2 the wait is exactly what it is today.

Facing needs one remark. During the glide, `faceActor(player)` runs on every iteration, so the spawn rotation mostly matters for the first frame, the one spent on the leading `yield return null`. It also matters if the boss already sits on the mark and the loop body never runs. Exposing `spawnFacingY` still makes sense, because a boss that spawns from the left would otherwise pop in facing the wrong way for that frame.

Some examples with the defaults. A mark at (10, 0, 0) gives a spawn at (16, 4, 0). After 1.5 seconds `t` is 0.5 and the boss stands at (13, 2, 0). From 3 seconds on it sits on the mark, then it holds 2 seconds, the same as now. With `glideTime` set to 1.5, the same 1.5 seconds give `t` = 1, so the boss is already on the mark and the hold starts half way through what used to be the glide. With `spawnOffset` set to zero, the boss spawns on the mark, `isAtPositionIgnoreY` is true at once, and the scene moves straight to the hold.

Nothing else in the class needs to change. `onGameReset`, the camera setup, the taunt animation, the teleport animation setup and `showNpcHealth` are untouched. The header comment at the top of the class describes the fixed numbers, so I update it to say that those are the defaults of the new fields.

A test should pin down three things. First, with no fields set, the boss reaches the mark and enters `STATE_FIGHT` within the existing 5.5 second window. Second, with `glideTime` and `holdTime` set to 0, the boss is in the fight state within a couple of frames of the trigger and stands on the mark, ignoring Y. Third, a custom `spawnOffset` puts the freshly spawned boss at mark plus offset before the glide begins.

@@ -1,7 +1,8 @@
 /*
- * Boss intro that spawns the boss from a prefab 4 units above and 6 units to the right of its
- * start point, facing 180 degrees, and glides it down into place while it taunts. After the glide
- * the coroutine waits two seconds and sets the teleport animation to play once on layer 5. It then
+ * Boss intro that spawns the boss from a prefab at spawnOffset from its start point (by default
+ * 4 units above and 6 units to the right), facing spawnFacingY degrees (180 by default), and glides
+ * it into place over glideTime seconds (3 by default) while it taunts. After the glide the coroutine
+ * waits holdTime seconds (2 by default) and sets the teleport animation to play once on layer 5. It then
  * puts the boss in its fight state, shows its health and ends the scene. onGameReset puts the
  * camera back to its default view.
  */
@@ -13,6 +14,14 @@
 	#region Props
 	public GameObject prefabNpc;
 	public Transform tStartPosition;
+	// where the boss appears, relative to tStartPosition, before gliding in
+	public Vector3 spawnOffset = new Vector3(6.0f, 4.0f, 0.0f);
+	// y rotation the boss spawns with
+	public float spawnFacingY = 180.0f;
+	// seconds the glide from the spawn point to tStartPosition takes (0 or less snaps into place)
+	public float glideTime = 3.0f;
+	// seconds to hold after arriving before the fight starts (0 or less starts at once)
+	public float holdTime = 2.0f;
 	#endregion
 	
 	protected BossLichKing boss;
@@ -29,8 +38,8 @@
 		// create a npc from the prefab (aka instantiate)
 		GameObject objNpc = ((GameObject)(Instantiate(this.prefabNpc)));
 		this.boss = objNpc.GetComponent<BossLichKing>();
-		this.boss.gameObject.transform.position = this.tStartPosition.position + (Vector3.up*4.0f) + (Vector3.right*6.0f);
-		this.boss.gameObject.transform.rotation = Quaternion.Euler(0.0f, 180.0f, 0.0f);
+		this.boss.gameObject.transform.position = this.tStartPosition.position + this.spawnOffset;
+		this.boss.gameObject.transform.rotation = Quaternion.Euler(0.0f, this.spawnFacingY, 0.0f);
 		
 		// start our cut scene
 		StartCoroutine(cutLichBoss());
@@ -58,21 +67,24 @@
 		
 		Vector3 spawnPos = this.boss.m_actorNpc.myTransform.position;
 		
-		float timeTotal = 3.0f;
+		float timeTotal = this.glideTime;
 		float timeElapsed = 0.0f;
-		// The glide takes 3 seconds, with t = elapsed/3, so at 1.5 seconds the boss is halfway
-		// from spawnPos. Vector3.Lerp clamps t at 1, so from 3 seconds on the boss sits on the
-		// start point and the arrival check ends the loop.
+		// The glide takes glideTime seconds, with t = elapsed/glideTime, so halfway through it the
+		// boss is halfway from spawnPos. Vector3.Lerp clamps t at 1, so once glideTime has passed the
+		// boss sits on the start point and the arrival check ends the loop. A glideTime of zero or
+		// less uses t = 1 and puts the boss on the start point on the first frame.
 		while (boss.m_actorNpc.isAtPositionIgnoreY(this.tStartPosition.position) == false) {
 			timeElapsed += Time.deltaTime;
-			float t = timeElapsed/timeTotal;
+			float t = (timeTotal > 0.0f) ? timeElapsed/timeTotal : 1.0f;
 			
 			boss.getNpc().faceActor(player);
 			this.boss.m_actorNpc.myTransform.position = Vector3.Lerp(spawnPos, this.tStartPosition.position, t);
 			yield return null;
 		}
 		
-		yield return new WaitForSeconds(2.0f);
+		if (this.holdTime > 0.0f) {
+			yield return new WaitForSeconds(this.holdTime);
+		}
 		
 		boss.getNpc().getGameModel().gameObject.animation["teleport"].wrapMode = WrapMode.Once;
 		boss.getNpc().getGameModel().gameObject.animation["teleport"].layer = 5;
